When the size editor's Value is set from outside, the control copies the width into its field first and the height second. In between, the width field's handler rebuilds Value from the new width and the still-old height. So Value briefly holds a mixed size, which fires change notifications and reaches any binding on Value. Setting Value to Size.Empty goes further and throws, because the mixed size is invalid. Setting Value should update both fields as one step, with no intermediate Value and no exception. Editing a single field should still update Value as it does today.

The control keeps Value in step with WidthValue and HeightValue through two property-changed callbacks. OnSizeChangedCallback runs when Value changes. It writes newValue.Width into WidthValue and then newValue.Height into HeightValue, each only if it differs. OnValueChangedCallback is shared by both fields. It rebuilds Value from the two current fields whenever either part differs from Value. Each side is correct when it runs alone. The trouble starts when one runs inside the other.

Take Value going from 1920×1080 to 1280×720. OnSizeChangedCallback sets WidthValue to 1280, and that synchronously runs OnValueChangedCallback. At that moment WidthValue is 1280 and HeightValue is still 1080. Value is already 1280×720, so the height comparison fails and the callback writes Value = Size(1280, 1080). That re-enters OnSizeChangedCallback, which finds nothing to do. Back in the outer call, Value is now 1280×1080. The outer call then sets HeightValue to 720, which fires OnValueChangedCallback again and writes Value = Size(1280, 720). So the end state is right, but Value passes through 1280×720, then 1280×1080, then 1280×720. Each step raises a change. SizePropertyEditor hands out ValueProperty, so Value is probably bound two-way to a model, and that model would receive the mixed 1280×1080 mid-update. The existing summary on OnSizeChangedCallback even describes this re-entry. It only guards against its symptom by reading the target from newValue.

The worse case is Size.Empty, whose width and height are both negative infinity. Start from 0×0 and set Value to Size.Empty. WidthValue becomes negative infinity, and the field callback sees HeightValue 0 against Value.Height of negative infinity. It then calls new Size(negative infinity, 0). Size's constructor rejects negative dimensions, so an ArgumentException escapes out of the Value setter.

Both symptoms have one cause. The field callback rebuilds Value while the fields are only half copied. What I want is that a copy from Value into the fields is one step, during which the field callback stays out of the way. I add a private bool on the instance that OnSizeChangedCallback sets around its two writes. OnValueChangedCallback returns at once while it is set. A try/finally resets the flag even if a field write throws, for example from a handler hooked to the fields. I restore the previous value rather than writing false, so a nested copy could never clear the flag early for an outer one.

I considered other fixes the code itself suggests. One is to write HeightValue before WidthValue, but that only moves the mixed size to the other half. Another is to have OnValueChangedCallback compare against e.NewValue instead of Value, but that callback rebuilds from both fields, and the stale field is the problem. Value-side coercion cannot hide the invalid Size either, because the exception comes from constructing it. A flag that marks the copy in progress is the only option that removes the intermediate state itself.

With the new lines, the 1920×1080 to 1280×720 case runs like this. WidthValue becomes 1280 and its callback returns early. HeightValue becomes 720 and its callback also returns early. Value changes exactly once, and both fields end at 1280 and 720. For Size.Empty, both fields become negative infinity and no Size is constructed, so nothing throws. Value stays Size.Empty.

User edits are unaffected. When a field changes outside a Value copy, the flag is clear and OnValueChangedCallback rebuilds Value from both fields as before. That re-enters OnSizeChangedCallback with a Value that already matches both fields, so its comparisons skip both writes and the round trip ends as it does today. NaN also still settles. The inequality is true, but assigning NaN again is not a change to the dependency property, so no callback fires. The flag is per instance, so separate controls never affect each other. The constructor and the three registered properties keep their names, metadata and defaults, so the editor that creates the control and reads ValueProperty compiles and behaves the same.

The comments have to follow. The file header should say that fields do not write back while Value is being copied. The summary on OnSizeChangedCallback should describe the single-step copy rather than the re-entry it tolerated. The summary on OnValueChangedCallback should say it does nothing during a copy. I keep the reading from newValue, since it remains the correct source.

A test should bind Value two-way to a source that records every write, move it from 1920×1080 to 1280×720, and assert that no 1280×1080 is ever recorded and that Value changes exactly once. A second case should set Value to Size.Empty and expect no exception, with both fields at negative infinity. A third should change only WidthValue and check that Value follows with the unchanged height.

@@ -1,7 +1,9 @@
 /*
  * Edits a Size as two separate number fields. Property-changed callbacks keep WidthValue and
  * HeightValue in step with Value in both directions. Each side writes the other only when the
- * value differs, so every round trip settles.
+ * value differs, so every round trip settles. While Value is being copied into the two fields,
+ * the fields do not write back, so Value never passes through a size that pairs the new width
+ * with the old height.
  */
 using System.Windows;
 
@@ -37,27 +39,45 @@
             DependencyProperty.Register(nameof(HeightValue), typeof(double),
                 typeof(SizeInput), new PropertyMetadata(0.0, OnValueChangedCallback));
         /// <summary>
-        /// The target comes from newValue, not from Value. Setting WidthValue re-enters
-        /// OnValueChangedCallback, which can rewrite Value from the still-old HeightValue before
-        /// the height is copied.
+        /// Set while OnSizeChangedCallback copies Value into WidthValue and HeightValue. Halfway
+        /// through that copy one field still holds its old part, so the field callback must not
+        /// rebuild Value from them.
+        /// </summary>
+        private bool isSyncingFromValue;
+        /// <summary>
+        /// Copies newValue into the two fields as one step. While it runs, OnValueChangedCallback
+        /// does not rebuild Value, so no size that mixes the new width with the old height is
+        /// written to Value, and Size.Empty is copied without building an invalid Size.
         /// </summary>
         private static void OnSizeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sizeInput = (SizeInput)d;
             var newValue = (Size)e.NewValue;
-            if (sizeInput.WidthValue != newValue.Width)
-                sizeInput.WidthValue = newValue.Width;
-            if (sizeInput.HeightValue != newValue.Height)
-                sizeInput.HeightValue = newValue.Height;
+            var wasSyncing = sizeInput.isSyncingFromValue;
+            sizeInput.isSyncingFromValue = true;
+            try
+            {
+                if (sizeInput.WidthValue != newValue.Width)
+                    sizeInput.WidthValue = newValue.Width;
+                if (sizeInput.HeightValue != newValue.Height)
+                    sizeInput.HeightValue = newValue.Height;
+            }
+            finally
+            {
+                sizeInput.isSyncingFromValue = wasSyncing;
+            }
         }
         /// <summary>
         /// Both fields share this callback, which rebuilds Value from the two current fields. For
         /// example, WidthValue 1920 and HeightValue 1080 give Size(1920, 1080). When nothing
-        /// differs it skips the write, which ends the round trip.
+        /// differs it skips the write, which ends the round trip. While Value is being copied into
+        /// the fields it does nothing, because Value already holds the target then.
         /// </summary>
         private static void OnValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sizeInput = (SizeInput)d;
+            if (sizeInput.isSyncingFromValue)
+                return;
             if ((sizeInput.WidthValue != sizeInput.Value.Width) || (sizeInput.HeightValue != sizeInput.Value.Height))
                 sizeInput.Value = new Size(sizeInput.WidthValue, sizeInput.HeightValue);
         }
